When a debugger operation on one of the MTA runners goes wrong, the trace log is nearly useless. It says "Request executed" only once a request is over, and says so even if it threw. A request that hangs is never named.

The log should show each request being queued, started and finished, with waiting and running times, and requests sharing a description should be distinguishable. Failures should appear as warnings with the worker-side stack trace. Worker start, exit and stop should be logged, with a warning when requests are left behind. The worker thread should be recognisable by name. Results and exceptions callers receive must stay the same.

The only thing this runner logs about a request is one trace line, written by the worker loop after `req.Action()` returns. That position decides what the log can tell. Anything that happens before the action returns is invisible, and the line knows nothing about how the action ended.

The second point is the misleading one. The delegate built in `Eval` catches every exception, stores it in the captured `exception` variable and releases the semaphore, so `req.Action()` normally returns to the loop whether the function worked or threw. The loop then logs "Request executed" in both cases. Someone reading the trace after a failed operation sees a line that looks like success.

Hangs are worse. `DebuggerEngine` queues work on its secondary runner that calls `dbgProcess.AsyncStop().WaitOne()`, under descriptions such as "Stop (to remove breakpoint)". If that wait never ends, the action never returns, and the present code writes nothing about it. The last line in the log then belongs to an earlier request, which points the reader at the wrong operation. A line written before the action closes that gap: a start without a matching end is the one that is stuck.

Failures also lose information on the way to the caller. `Eval` ends with `throw exception`, which reuses the same exception object but replaces its stack trace with one that begins on the caller's side. The frames inside the function, which are the useful ones, are gone by then. I therefore want the failure logged inside the `catch`, before the semaphore is released. Logging it later from the loop would race with the caller, who may already be rethrowing the same object. I considered preserving the trace in the rethrow itself, but that alters what callers observe in the exception, and the log can carry the detail without touching it.

Since the outcome is known in the delegate, that is where both outcome lines belong. The success line sits after the `finally` and is guarded by `exception == null`, so a failing request gets exactly one outcome line, and it is the warning. The loop keeps only the start line. I could instead give `Request` a result property for the loop to inspect, but the delegate already holds the exception, and a second copy of that state would add nothing.

Take "Remove breakpoint" queued as the first request on an idle runner named "primary". Today the log holds "(primary): Request executed: Remove breakpoint" and nothing else. With the new lines it holds "Request queued: #1 Remove breakpoint, queued ahead: 0, runner status: Stopped", then "Request started: #1 Remove breakpoint, waited 0 ms", then "Request executed: #1 Remove breakpoint, ran 3 ms", each with the same prefix; the milliseconds are of course only examples. If the function throws an `InvalidOperationException`, today's log is identical to the success case. The new one ends with "Request failed: #1 Remove breakpoint, ran 3 ms: " followed by the full exception text, at warning level.

The number is there because descriptions are not unique: removing two breakpoints produces the same description twice, and without something extra their lines cannot be paired. I take it from `Interlocked.Increment`, because `Eval` can be entered from several threads at once. Two concurrent callers may enqueue in the opposite order to their numbers, which is harmless, as the number identifies a request and promises no order. It counts per runner, and the runner name in the prefix keeps the two sequences apart.

Waiting and running time are measured separately because they answer different questions. A slow response can come from a slow function or from a long queue ahead of a quick one. The waiting stopwatch starts when the `Request` is constructed, and the running one starts as the delegate begins. The queued line also includes the runner status, since a request given to a runner that has not been started waits without any other sign. Just after `Start` the status can still be the old one for a moment, so I treat it as a hint and take no decision on it.

Stopping deserves the same care. A request still in the queue when the worker goes away does not run unless `Start` is called again, and its caller stays on `opSemaphore.WaitAsync()`. Today that happens silently. I log a warning in `Stop` when the queue is not empty and a plain trace line when it is. The count can be slightly off if the worker takes one more item meanwhile, and it excludes the request already running; both are acceptable for a diagnostic. This line comes first in `Stop`, ahead of `t?.Abort()`, so it is written even if the abort disturbs the calling thread.

A forced stop in the middle of a request raises `ThreadAbortException` in the function. The existing `catch` sees it, so the new warning is written and the semaphore released as before. The runtime then raises the abort again, so neither the success line nor the "Worker finished" line at the end of the thread delegate is reached. That is why the finished line covers only the graceful path, and why `Stop` has to record the forced one itself.

I also give the thread a name built from the runner name. Two runners otherwise produce two anonymous background threads in a thread window or a dump. The name is set before `t.Start()`, beside the other thread settings, and each `Start` creates a new thread, so the name is never assigned twice to one object.

A test should capture the log in memory and check three things. A successful request gives queued, started and executed lines with the same number. A throwing one gives a warning containing the name of the throwing method and no executed line, while the awaiting caller still receives the same exception object. A request blocked on an event already has its started line before the event is set. Stopping a never-started runner with one queued request should produce the warning with a count of 1. Any tooling that matches the old "Request executed" text exactly would need adjusting, though that is probably nobody, as it is trace output.

@@ -3,10 +3,13 @@
  * lets callers await each result. Eval and Enque wrap the work in a Request, queue it and signal
  * the event. The worker loop started by Start drains the queue and sleeps on the event while the
  * queue is empty. Results and exceptions reach the caller through captured variables and a
- * per-request semaphore, and Status raises StateChanged on every change of phase.
+ * per-request semaphore, and Status raises StateChanged on every change of phase. Each request is
+ * numbered and logged when it is queued, started and finished; failures and requests left behind
+ * by Stop are logged as warnings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -26,9 +29,19 @@
         private bool stopFlag;
         private MtaRunnerStatus status;
         private readonly string name;
+        /// <summary>
+        /// Number of the latest request. Callers on several threads can queue at once, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private int lastRequestId;
 
         private class Request
         {
+            /// <summary>
+            /// Runs from the creation of the request, so the worker can log how long it waited.
+            /// </summary>
+            public Stopwatch Waiting { get; } = Stopwatch.StartNew();
+
             public Request(Action action, SemaphoreSlim semaphoreSlim, string description)
             {
                 Action = action;
@@ -66,6 +79,11 @@
         private void Log(string message)
         {
             logger.Trace("(" + name + "): " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            logger.Warn("(" + name + "): " + message);
         }
 
         public Task Enque(System.Action action, string description)
@@ -86,8 +104,11 @@
             var opSemaphore = new SemaphoreSlim(0, 1);
             var res = default(T);
             System.Exception exception = null;
+            // The number tells apart requests that share a description.
+            var label = "#" + Interlocked.Increment(ref lastRequestId) + " " + description;
             var req = new Request(() =>
             {
+                var running = Stopwatch.StartNew();
                 try
                 {
                     res = function();
@@ -95,6 +116,10 @@
                 catch (System.Exception ex)
                 {
                     exception = ex;
+                    // Logged before the semaphore is released, while the exception still carries
+                    // the stack trace of the worker thread.
+                    LogWarning("Request failed: " + label
+                        + ", ran " + running.ElapsedMilliseconds + " ms: " + ex);
                 }
                 finally
                 {
@@ -102,13 +127,24 @@
                     // throws.
                     opSemaphore.Release();
                 }
-            }, opSemaphore, description);
-
+
+                if (exception == null)
+                {
+                    Log("Request executed: " + label
+                        + ", ran " + running.ElapsedMilliseconds + " ms");
+                }
+            }, opSemaphore, label);
+
+            // The status shows when a request is handed to a runner that is not running.
+            Log("Request queued: " + label
+                + ", queued ahead: " + requests.Count
+                + ", runner status: " + Status);
             requests.Enqueue(req);
             resetEvent.Set();
             await opSemaphore.WaitAsync();
 
             // An exception caught on the worker thread is rethrown here, on the caller's side.
+            // The throw replaces its stack trace, so the worker's one is kept only in the log.
             if (exception!=null)
             {
                 throw exception;
@@ -122,13 +158,17 @@
             stopFlag = false;
             t = new System.Threading.Thread(() =>
             {
+                Log("Worker started, requests already queued: " + requests.Count);
                 Status = MtaRunnerStatus.Working;
                 while (!stopFlag)
                 {
                     if (requests.TryDequeue(out var req))
                     {
+                        // Logged before the action, so a request that never returns is still
+                        // named in the log. The action logs its own outcome.
+                        Log("Request started: " + req.Description
+                            + ", waited " + req.Waiting.ElapsedMilliseconds + " ms");
                         req.Action();
-                        Log("Request executed: " + req.Description);
                         // The loop checks the queue again before waiting, so requests queued in
                         // the meantime are still picked up.
                         resetEvent.Reset();
@@ -149,7 +189,12 @@
                         }
                     }
                 }
+
+                // Reached only on a graceful stop; an aborted worker never gets here.
+                Log("Worker finished, requests left in queue: " + requests.Count);
             });
+            // Makes the runners distinguishable in thread lists and dumps.
+            t.Name = "MtaRunner (" + name + ")";
             t.IsBackground = true;
             // The apartment state has to be set before Start, and a background thread does not
             // keep the process alive.
@@ -159,6 +204,18 @@
 
         public void Stop(bool force)
         {
+            // Requests left in the queue do not run unless Start is called again, and their
+            // callers keep waiting, so leaving any behind is worth a warning.
+            var pending = requests.Count;
+            if (pending > 0)
+            {
+                LogWarning("Stop requested, force: " + force + ", requests still queued: " + pending);
+            }
+            else
+            {
+                Log("Stop requested, force: " + force);
+            }
+
             if (force)
             {
                 t?.Abort();
